The VIES client lets an administrator change the service address through app.config, but not how long a call may wait. The constructor sets nothing but the address, so every call uses the platform's default timeout unless the calling code sets its own. VIES can be slow, and sites differ in how long they can afford to wait.

Let the limit be set in whole seconds under the appSettings key Tools.Sys.VATCheckOnline.checkVATService.TimeoutSeconds. A missing or empty value must leave things as they are today. An unusable value, including zero, should fail clearly when the client is created, naming the key and the value.

The constructor reads one setting, `UrlAppSettingKey`, and assigns `Url` from it or from `DefaultUrl`. It never touches `Timeout`, the property that `SoapHttpClientProtocol` inherits and that bounds a synchronous call. A fresh client therefore carries the framework default of 100000 milliseconds. The only way to get another limit is for code holding the instance to assign the property. `VATCheck` creates the client with the plain constructor and goes on to call `checkVat`, so an administrator who wants a shorter or longer wait probably needs a code change today.

The constructor is the right place for this because it is already where configuration meets the client. Every caller using `new checkVatService()` picks up the limit without being altered, just as it picks up the address. I could ask `VATCheck` to read the setting and assign `Timeout` itself, but that would split the client's configuration over two classes and leave any other creator of the client on the default. A public key constant beside `UrlAppSettingKey` also lets a test build its config text from the constant, which an existing test already does for the address.

The unit is seconds, and the key name says so. `Timeout` is in milliseconds, and a bare number in a config file invites the mistake of writing 30 and getting thirty milliseconds. With seconds in the name the value reads naturally, and the conversion happens once in a small private helper. The class summary mentions both units, since the property stays available to code that wants to override the configured value after construction.

When the setting is missing or empty I do not assign `Timeout` at all. I prefer that to a default constant of our own holding 100 seconds, because such a constant would only repeat the framework's number and could drift from it. It also makes compatibility easy to argue: with no new key in app.config, the constructor performs the same `Url` assignment as now and leaves the inherited limit alone. The test for missing or empty is the same `string.IsNullOrEmpty` used for the address.

A value that is present but unusable is a different matter. Quietly falling back would leave an administrator believing that a limit is in force when it is not, so I throw a `ConfigurationErrorsException` that carries the key, the offending text and the accepted range. That type comes from `System.Configuration`, which is already imported. The exception leaves the constructor, so whether `VATCheck` creates the client inside its own error handling still has to be checked; it can only arise once somebody has added the key.

The accepted range needs care at both ends. Zero would make calls time out at once, and minus one means an endless wait to the framework, which nobody should get through a stray sign; parsing with `NumberStyles.None` admits digits only, and a lower bound of 1 excludes zero. At the top, multiplying by 1000 must not overflow an `int`, so the maximum is `int.MaxValue / 1000`, which is 2147483. Without that bound, 2147484 would wrap to a negative number of milliseconds. Digits-only parsing also rejects surrounding spaces and decimals such as 1.5, and the invariant culture keeps the result independent of the machine's regional settings. This needs `System.Globalization` imported.

Take the value 30 under the new key. At present nothing reads it, and the client's `Timeout` stays 100000; afterwards it is 30000. Take 30s instead: at present it is ignored in the same way, while afterwards creating the client fails with a message that quotes 30s and names the key. With the key absent, `Timeout` reads 100000 both before and after.

A test should pin those three cases on the `Timeout` property, together with an empty value, 0, -1, 2147483 and 2147484, so that both limits are held. None of this needs a network call, because the value is settled in the constructor. It is also worth asserting that a configured address still reaches `Url` when both keys are present. The opening file comment describes what the constructor takes from appSettings, so it has to mention the timeout as well.

@@ -1,6 +1,7 @@
 /*
  * Typed SOAP client for the EU VIES VAT-number service, built on SoapHttpClientProtocol. The
- * constructor takes the endpoint from appSettings or falls back to DefaultUrl. Each operation
+ * constructor takes the endpoint from appSettings or falls back to DefaultUrl. It also takes the
+ * call timeout from appSettings or keeps the one inherited from the base class. Each operation
  * passes its input values to Invoke, which sends them as document/literal wrapped elements in the
  * types namespace. It then copies the returned array back into its ref and out parameters. In that
  * array, index 0 is the return value (requestDate), followed by every ref and out parameter in
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Klient sluzby EU VIES checkVatService (tvar proxy z wsdl.exe). Adresu mozno zmenit v app.config
-    /// (appSettings kluc UrlAppSettingKey) alebo vlastnostou Url.
+    /// (appSettings kluc UrlAppSettingKey) alebo vlastnostou Url. Casovy limit volania mozno zmenit
+    /// v app.config v sekundach (appSettings kluc TimeoutSecondsAppSettingKey) alebo vlastnostou
+    /// Timeout v milisekundach.
     /// </summary>
     [DesignerCategory("code")]
     [WebServiceBinding(Name = "checkVatBinding", Namespace = "urn:ec.europa.eu:taxud:vies:services:checkVat")]
@@ -29,12 +33,43 @@
         /// </summary>
         public const string UrlAppSettingKey = "Tools.Sys.VATCheckOnline.checkVATService.Url";
         public const string DefaultUrl = "https://ec.europa.eu/taxation_customs/vies/services/checkVatService";
+        /// <summary>
+        /// Call timeout in whole seconds, read once in the constructor; a missing or empty value
+        /// keeps the timeout inherited from the base class.
+        /// </summary>
+        public const string TimeoutSecondsAppSettingKey = "Tools.Sys.VATCheckOnline.checkVATService.TimeoutSeconds";
         private const string TypesNamespace = "urn:ec.europa.eu:taxud:vies:services:checkVat:types";
+        private const int MillisecondsPerSecond = 1000;
+        // Timeout is an int in milliseconds, so a larger number of seconds would overflow it.
+        private const int MaxTimeoutSeconds = int.MaxValue / MillisecondsPerSecond;
 
         public checkVatService()
         {
             string urlSetting = ConfigurationManager.AppSettings[UrlAppSettingKey];
             Url = string.IsNullOrEmpty(urlSetting) ? DefaultUrl : urlSetting;
+
+            string timeoutSetting = ConfigurationManager.AppSettings[TimeoutSecondsAppSettingKey];
+            if (!string.IsNullOrEmpty(timeoutSetting))
+            {
+                Timeout = ParseTimeoutSetting(timeoutSetting);
+            }
+        }
+
+        /// <summary>
+        /// Converts the configured seconds to the milliseconds that Timeout expects. Only digits are
+        /// accepted, so a negative value cannot turn into an endless wait.
+        /// </summary>
+        private static int ParseTimeoutSetting(string timeoutSetting)
+        {
+            int seconds;
+            bool parsed = int.TryParse(timeoutSetting, NumberStyles.None, CultureInfo.InvariantCulture, out seconds);
+            if (!parsed || seconds < 1 || seconds > MaxTimeoutSeconds)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "Invalid value '{0}' of appSettings key '{1}': expected whole seconds from 1 to {2}.",
+                    timeoutSetting, TimeoutSecondsAppSettingKey, MaxTimeoutSeconds));
+            }
+            return seconds * MillisecondsPerSecond;
         }
 
         /// <summary>
